Setting up GPI triggers in a scenario takes a separate sentence for every checkbox and every level. The "I check GPI" step also flips the box, so it clears a trigger that was already on, and the result depends on the earlier state. Scenarios should be able to say "I set the GPI triggers as follows" with a table of GPI, Start and Stop columns, where each trigger cell is High, Low or Off and any other word fails clearly. Checking a trigger must leave it checked whatever its state before. The existing sentences keep their wording.

The check step builds an automation id from the captured word, finds the checkbox in the row for that GPI, and calls Click on it. A click is a flip, not an assignment. The sentence says "I check", but what it does depends on how the row stood beforehand, and the comment beside the call admits that a second run clears the box. Take GPI 1 with Start already on: "I check GPI 1 for Start" leaves Start off today, and nothing in the step complains.

The other gap is the amount of text a scenario needs. The start level and stop level are separate sentences for one GPI each, and the checkboxes are separate again. Configuring two inputs with both triggers comes to eight sentences, and the reader has to assemble the resulting configuration in their head. There is also no plain way here to say that a trigger should be off, short of running the check step on a box believed to be on. A table with one row per GPI states the whole arrangement at once, and a cell of Off fills that hole.

A table step built on a flipping click would be unreliable, so I settle the checkbox first. I move the lookup into SetTriggerCheckBox, which takes the wanted state, reads Checked and clicks only when the two differ. WhenICheckGPIForStart keeps its name, parameters and sentence and simply asks for true. I could assign Checked directly instead, but keeping the click means the application is still driven the way the step drives it now whenever a change is needed, and I don't have to wonder whether its handlers respond to another route.

For levels I call the existing start and stop level methods from the table step rather than repeat their combo lookups. They already take a GPI number and a level, so the table only has to supply both. The alternative is a single helper that derives the combo name from the trigger word, as the checkbox code does. That would be tidy, but it means rewriting two working steps for no change in what a scenario can express. Within a row I put both boxes in place before touching the levels, because a level combo is probably only useful, and perhaps only enabled, while its trigger is on.

The level sentences are protected by their High|Low pattern: a misspelt level there never matches the step. A table cell has no such guard, and a simple comparison with Off would treat "off" as switched on. IsTriggerOn therefore accepts exactly High, Low and Off and throws an ArgumentException quoting anything else. Both cells are judged before the row's first control is touched, so a bad word does not leave that row half configured, though rows above it will already have been applied.

A row of 1, High, Off shows the result. If GPI 1 begins with Start clear and Stop checked, the step clicks both boxes, then selects High in the start combo and leaves the stop combo alone. If Start is already checked and Stop already clear, neither box is clicked and only the level is selected. The single sentence for GPI 1 with Start on now leaves it on; with Start off it clicks once, exactly as before.

A scenario that deliberately repeats the check sentence to clear a box would behave differently, so the feature files still have to be checked for that; such a scenario should use Off. Coverage should pin down checking the same trigger twice, applying one table twice with the same outcome, an Off cell against a checked box, and a lowercase "off" being rejected. The opening comment also needs to say that the GPI number and the control name can now come from a table.

@@ -1,8 +1,9 @@
 /*
  * Steps that change GPI trigger settings, with one row of the app's GPI list per input. Each step
- * turns the 1-based GPI number from the step text into a row index, then finds the control inside
- * that row by an automation id built from the step wording.
+ * turns the 1-based GPI number from the step text or table into a row index, then finds the control
+ * inside that row by an automation id built from the step wording or the table column.
  */
+using System;
 using TechTalk.SpecFlow;
 using BrasaZa.FunctionalTests.Support;
 using TestStack.White.UIItems.ListBoxItems;
@@ -42,6 +43,39 @@
             app.Main.GpiList.Rows[gpiIndex].Get<ComboBox>(SearchCriteria.ByAutomationId(startLevelComboName)).Select(level);
         }
 
+        // Each table row is one GPI; its Start and Stop cells hold High, Low or Off.
+        [When(@"I set the GPI triggers as follows")]
+        public void WhenISetTheGPITriggersAsFollows(Table table)
+        {
+            foreach (var row in table.Rows)
+            {
+                var gpi = int.Parse(row["GPI"]);
+                var startOn = IsTriggerOn(row["Start"]);
+                var stopOn = IsTriggerOn(row["Stop"]);
+
+                // Boxes first, then levels; a trigger that is Off keeps whatever level it had.
+                SetTriggerCheckBox(gpi, "Start", startOn);
+                SetTriggerCheckBox(gpi, "Stop", stopOn);
+                if (startOn)
+                {
+                    WhenISetGPIStartLevelToHigh(gpi, row["Start"]);
+                }
+                if (stopOn)
+                {
+                    WhenISetGPIStopLevelToLevelHigh(gpi, row["Stop"]);
+                }
+            }
+        }
+
+        private static bool IsTriggerOn(string cell)
+        {
+            if (cell != "High" && cell != "Low" && cell != "Off")
+            {
+                throw new ArgumentException("A GPI trigger must be High, Low or Off, not '" + cell + "'.");
+            }
+            return cell != "Off";
+        }
+
         [When(@"I set GPI (\d+) stop level to level (High|Low)")]
         public void WhenISetGPIStopLevelToLevelHigh(int gpi, string level)
         {
@@ -55,12 +89,21 @@
         [When(@"I check GPI (\d+) for (Start|Stop)")]
         public void WhenICheckGPIForStart(int gpi, string trigger)
         {
+            SetTriggerCheckBox(gpi, trigger, true);
+        }
+
+        private static void SetTriggerCheckBox(int gpi, string trigger, bool isChecked)
+        {
             var app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
             var gpiIndex = gpi - 1;
             var checkBoxName = trigger + "TriggerCheckbox";
 
-            // Click flips the box, so running this step twice on the same row unchecks it again.
-            app.Main.GpiList.Rows[gpiIndex].Get<TestStack.White.UIItems.CheckBox>(SearchCriteria.ByAutomationId(checkBoxName)).Click();
+            // Click flips the box, so it is clicked only when it is not yet in the wanted state.
+            var checkBox = app.Main.GpiList.Rows[gpiIndex].Get<TestStack.White.UIItems.CheckBox>(SearchCriteria.ByAutomationId(checkBoxName));
+            if (checkBox.Checked != isChecked)
+            {
+                checkBox.Click();
+            }
         }
     }
 }
